Once the singleplayer tutorial run is finished, the complete panel only lets the player move on to the AI race. Someone who wants to drive the plain tutorial lap again has to leave the scene. Add a way for a button on that panel to restart the singleplayer run: put the car back at the start and allow the normal singleplayer payout again, without starting the AI race.

When a collider tagged Player enters the finish trigger, it only pays if LastCheckpoint is inactive and RewardReceived is false. The first payout sets RewardReceived to true, so every later entry pays nothing. The only thing that clears the flag is StartAIRace. That method also turns on the game panel, hides the singleplayer complete panel, sets CarAIControl.m_Neuteral to false, moves the car to (65, 0, 30) with zero rotation, zeroes the rigidbody's velocity and angular velocity, resets SpeedSlider and sets AIRace to true. So after the singleplayer lap the player has only two choices: the AI race, or leaving the scene.

I want a second public method, RetrySingleplayerTutorial, that a UI button can call. It does the same panel switch and car reset but leaves AIRace false and does not touch CarAIControl.m_Neuteral. That way the AI cars are not released and the next trigger entry takes the singleplayer branch. I could add a flag parameter to StartAIRace instead, but it is a button hook with no arguments, and its callers use it as is. So I keep StartAIRace unchanged in behaviour. The shared reset (position, rotation, slider, rigidbody, RewardReceived) moves into a private helper that both methods call. The comment about the fixed start point and re-arming the payout moves with that code. The header comment that describes StartAIRace also needs a sentence about the new method so it stays true.

The retry only hides SingleplayerTutorialCompletePanel. It is meant for that panel. Replaying after the AI race would need the AI cars reset, which this class cannot do. The payout rules stay as they are. Before the retry the stored "Tutorial Complete" is already 1, or 2 after a skip or the AI run, so the "< 1" check fails and the replay pays 250. The raise to 1 is guarded, so the stored value is never lowered. LastCheckpoint is not reactivated, which matches what StartAIRace already does. Whatever re-arms checkpoints probably lives elsewhere, and I leave that alone.

Here is an example. The stored "Tutorial Complete" is 1 and the stored Coins are 3000, left from an earlier 500 plus the first 2500 reward. Today, after the panel appears, driving through the finish again changes nothing, because RewardReceived is true. With the new method, calling RetrySingleplayerTutorial moves the car to (65, 0, 30) with zero speed. The next entry then sets CoinReward.text to "Coins: 250", stores 3250 Coins, shows the singleplayer panel again and keeps "Tutorial Complete" at 1. Calling StartAIRace still gives exactly what it gives today: AIRace is true, and the next entry pays 5000 or 500 and writes 2.

A test should pin several things down. After a singleplayer payout, RetrySingleplayerTutorial should make the game panel active and the complete panel inactive. A second trigger entry should then add 250 and set the text to "Coins: 250", not the AI text. A separate check should confirm that StartAIRace still leads to the AI branch. That includes the existing expectation of "Coins: 500" when the stored value is already 2.

@@ -1,7 +1,9 @@
 /*
  * Awards coins at the end of a tutorial track and records progress in PlayerPrefs. OnTriggerEnter
  * pays out once when a collider tagged Player enters after LastCheckpoint has been deactivated.
- * StartAIRace resets the car and re-arms that payout for a run against AI. "Tutorial Complete"
+ * StartAIRace resets the car and re-arms that payout for a run against AI.
+ * RetrySingleplayerTutorial resets the car and re-arms it for another singleplayer run.
+ * "Tutorial Complete"
  * reads 0 when unset, 1 after the singleplayer run, and 2 after the AI run or a skip.
  */
 using UnityEngine;
@@ -102,12 +104,27 @@
         GamePanel.SetActive(true);
         SingleplayerTutorialCompletePanel.SetActive(false);
         CarAIControl.m_Neuteral = false;
+        AIRace = true;
+        ResetCar();
+    }
+
+    public void RetrySingleplayerTutorial()
+    {
+        // Replays the singleplayer run from the singleplayer complete panel without starting
+        // the AI race. The stored value is already 1 or more, so the replay pays 250.
+        GamePanel.SetActive(true);
+        SingleplayerTutorialCompletePanel.SetActive(false);
+        AIRace = false;
+        ResetCar();
+    }
+
+    void ResetCar()
+    {
         // Moves the car to a fixed start point and zeroes its motion and the speed slider.
-        // Clearing RewardReceived below lets the next trigger entry pay the AI reward.
+        // Clearing RewardReceived below lets the next trigger entry pay the reward again.
         UserCar.transform.position = new Vector3(65, 0, 30);
         UserCar.transform.rotation = Quaternion.Euler(0, 0, 0);
         SpeedSlider.value = 0;
-        AIRace = true;
         Rigidbody rigidbody = UserCar.GetComponent<Rigidbody>();
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
